When a client goes away there is no way to release everything it holds here. The data set, category and property type registries only grow through lookups and creates, and they shrink only when a caller deletes items one at a time and already knows each one. A departing client can leave items checked out and entries that nobody will ever ask for again. I want a single call that releases all of a client's items across the three registries and reports how many it released. Each item should be rolled back, checked in and announced exactly as a single delete would be.

APIContext keeps three two-level registries, keyed first by client id and then by item Id. Items enter only through the GetActive lookups and the Create methods. The only way out is the per-item DeleteFromContext methods. For a locked, non-virtual item these roll back, check in and unregister the item, then raise an event. An unlocked item is simply unregistered. There is nothing at client level. To tidy up after a client, a caller has to know every item that client ever opened or created, and nothing outside this class tracks that.

Leftover entries are not the worst of it. An item checked out for writing stays locked, with pending changes still attached, until someone calls DataSetCheckIn, DataSetDeleteFromContext or the matching category or property type method on that exact object. Other clients are probably kept out of it until then. The gap is specific to what this class does, so the fix belongs here and not in the manager.

I plan to add one bulk helper for each kind of item, each placed next to that kind's existing delete code, and one client-level method at the end that calls the three helpers in turn. Each helper looks up the client's inner dictionary with TryGetValue. If the client has no entry it returns zero. Otherwise it copies the values into a list and passes every item through the existing DeleteFromContext method. It returns how many items it handed over, and the client-level method adds the three counts together.

Reusing the per-item delete methods, rather than clearing the dictionaries directly, is the main decision. Each of those methods already knows the right order of rollback, check-in, unregistering and event type for its kind. Categories report CategoryDelete or CategoryUpdate, property types report PropertyTypeDelete or PropertyTypeUpdate, and data sets report DataSetDelete or DataSetCheckIn. Clearing the registry with Remove(clientId) would leave document locks in place and raise no events, so listeners would keep showing items as checked out. Copying the delete logic into a second place would be worse, because the two copies would drift apart.

The snapshot is required. Each delete calls the ActiveRemove helper, which removes the item from the inner dictionary. When the last item goes, that helper also drops the client key from the outer dictionary. Enumerating the live dictionary while this happens would throw on the first removal. After ToList, the loop walks a list that nothing else changes.

The inner dictionaries hold only items whose ClientId matches the outer key, because every add helper keys by the item's own ClientId. So when the per-item delete looks up the item by its ClientId, it finds the same dictionary the snapshot came from. Each snapshotted item therefore passes the ContainsKey guard in its DeleteFromContext method. That matters most for categories, because CategoryActiveRemove has no ContainsKey guard of its own and would throw the Failed APIException for an Id that is not present. The outer guard in CategoryDeleteFromContext protects it here, as it already does for single deletes.

Exceptions keep the behaviour each per-item method has today. DataSetDeleteFromContext wraps anything that is not an APIException. The category version wraps ArgumentNullException and KeyNotFoundException. The property type version wraps only ArgumentNullException. I add no extra try in the bulk helpers. A failure stops the walk and propagates. The items already released stay released, and the rest stay registered, so calling the client-level method again picks up only what remains. I prefer this to swallowing errors and carrying on, because a failed rollback is something the caller should hear about.

The order is data sets, then categories, then property types, following the file's own order. The three registries are independent and nothing in this class ties one kind of item to another, so the order does not change the outcome. It does fix the order of events, which is easy to rely on in a test.

Here is an example. A client holds data set A, locked and not virtual; data set B, unlocked; and category C, locked and virtual. Today, nothing short of three separate delete calls, on objects the caller must already have, removes them, and A keeps its pending changes and its lock. Under the new code, one call for that client returns 3. A is rolled back, checked in and announced with DataSetCheckIn. B is removed with no event. C is announced with CategoryDelete and no rollback, because it is virtual. Afterwards ActiveAPIDataSets and ActiveAPICategories no longer contain the client key. ActiveAPIPropertyTypes never had one, so that helper adds zero.

For a client id that was never registered, all three helpers take the TryGetValue miss and return zero. No events are raised and the registries are untouched. DataSetListNames and the other list methods then return only the document's names for that client, which is exactly what they return today for a client with no registry.

Two comments need updating. The class summary says items are known only after a lookup or create, which stays true, but it should now say that a client's entries can also be released all at once. The header comment lists the methods that change registry entries and raise events, and should mention the bulk release alongside them. ClientColourChanged still touches none of the registries, so its comment stays. Calling the new method from the manager when a client is removed is probably the next step there, but nothing that calls this class today changes behaviour.

A test should register a few items of each kind for one client, some locked and some not, some virtual and some not. It should then check the returned count, that the client key is gone from all three dictionaries, and which event types were raised and in what order. A second client's entries must be left exactly as they were. A second call for the first client must return zero and raise no events. An unknown client must also return zero.

@@ -5,7 +5,8 @@
  * loads the item through the transaction layer and registers it, then checks it out when write
  * access is requested. The check-out, check-in, delete, create and colour methods change an item's
  * lock state or registry entry and then raise OnAPIInternalDataEvent with arguments describing the
- * change. Document transaction events are converted and forwarded to IxlaRiaAPI between
+ * change. A client's whole registry can also be released in one call, which runs every item
+ * through its own delete path. Document transaction events are converted and forwarded to IxlaRiaAPI between
  * RegisterEvents and UnRegisterEvents, and most failures leave as APIException.
  */
 using IxlaRia.API.Events;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Each instance starts with three empty registries and fills them only through the lookup and
     /// create methods below, so an item is known here only after a client has asked for it by name
-    /// or created it.
+    /// or created it. Entries leave one at a time through the delete-from-context methods, or all
+    /// together for a client that goes away.
     /// </summary>
     internal class APIContext 
     {
@@ -500,6 +502,30 @@
             }
         }
 
+        /// <summary>
+        /// Releases every data set the client holds by passing each one through
+        /// DataSetDeleteFromContext, so locked items are rolled back, checked in and announced
+        /// exactly as a single delete would do. A client with no registry entry is a no-op that
+        /// returns zero. The registry is copied first because each delete removes its entry and
+        /// the last one drops the client key.
+        /// </summary>
+        internal int DataSetDeleteAllFromContext(Guid clientId)
+        {
+            if (!ActiveAPIDataSets.TryGetValue(clientId, out var activeDataSets))
+            {
+                return 0;
+            }
+
+            List<APIDataSet> dataSets = activeDataSets.Values.ToList();
+
+            foreach (APIDataSet dataSet in dataSets)
+            {
+                DataSetDeleteFromContext(dataSet);
+            }
+
+            return dataSets.Count;
+        }
+
         /* Categories */
 
         internal void CategoryCheckOut(APICategory category)
@@ -813,6 +839,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases every category the client holds through CategoryDeleteFromContext, working on a
+        /// copy of the registry because each delete removes its entry. Returns zero for a client
+        /// with no registry entry.
+        /// </summary>
+        internal int CategoryDeleteAllFromContext(Guid clientId)
+        {
+            if (!ActiveAPICategories.TryGetValue(clientId, out var activeCategories))
+            {
+                return 0;
+            }
+
+            List<APICategory> categories = activeCategories.Values.ToList();
+
+            foreach (APICategory category in categories)
+            {
+                CategoryDeleteFromContext(category);
+            }
+
+            return categories.Count;
+        }
+
         /* Property Types */
 
         internal void PropertyTypeCheckOut(APIPropertyType propertyType)
@@ -1007,6 +1055,28 @@
         }
 
         /// <summary>
+        /// Releases every property type the client holds through PropertyTypeDeleteFromContext,
+        /// working on a copy of the registry because each delete removes its entry. Returns zero
+        /// for a client with no registry entry.
+        /// </summary>
+        internal int PropertyTypeDeleteAllFromContext(Guid clientId)
+        {
+            if (!ActiveAPIPropertyTypes.TryGetValue(clientId, out var activePropertyTypes))
+            {
+                return 0;
+            }
+
+            List<APIPropertyType> propertyTypes = activePropertyTypes.Values.ToList();
+
+            foreach (APIPropertyType propertyType in propertyTypes)
+            {
+                PropertyTypeDeleteFromContext(propertyType);
+            }
+
+            return propertyTypes.Count;
+        }
+
+        /// <summary>
         /// The ContainsKey guard makes an unknown client or Id a silent no-op, unlike
         /// CategoryActiveRemove. Any non-API exception is rewrapped.
         /// </summary>
@@ -1120,5 +1190,20 @@
 
             APIDataEvent(this, eventArgs);
         }
+
+        /// <summary>
+        /// Releases everything the client holds in all three registries, data sets first, then
+        /// categories, then property types, and returns how many items were released. Each item
+        /// goes through its own delete-from-context method, so the usual events are raised. An
+        /// exception stops the walk and leaves the remaining items registered.
+        /// </summary>
+        internal int ClientDeleteFromContext(Guid clientId)
+        {
+            int released = DataSetDeleteAllFromContext(clientId);
+            released += CategoryDeleteAllFromContext(clientId);
+            released += PropertyTypeDeleteAllFromContext(clientId);
+
+            return released;
+        }
     }
 }
